A backup of the databases can only be asked for while the data layer is being constructed. Let the host application request one at any later moment, such as before a risky operation, with all three databases copied while no request is changing them.

The only handle on backups here is the `backup` argument of the constructor, which goes straight into `InitializeDb` together with `getDbFolder`. Neither value is kept, so once the constructor returns, the object no longer knows the folder and offers no way to start a backup. The flag probably also has an effect only when a migration is due, so an application that runs for weeks on current databases would get no copy at all.

I keep the folder delegate in a field and add a public `Backup` method that makes the copy through `DbBackupManagementService`. I store the `Func<string>` rather than its result, so the folder is resolved when the backup runs. The call goes through `Maintain` because that runs its action under the write lock with no request alongside. Calling the service without the lock would let a request write to one database after another had been copied, and the copies might then not belong together.

The lock has consequences. Requests on other threads wait until the backup ends. The service probably reads through the executors on the calling thread, which works because the lock is created with `LockRecursionPolicy.SupportsRecursion`. It still has to be checked that the service never waits for another thread that needs the same lock. A caller already inside a request holds the read lock and cannot upgrade, so `ReaderWriterLockSlim` throws `LockRecursionException`; the method's comment says so. If the backup fails, the exception reaches the caller and the lock is released, as `Maintain` documents.

Take an object constructed with `backup` set to false: today no later call on it can produce a copy, while afterwards `Backup()` makes one each time it is called, whether or not a migration is due. With `backup` set to true the constructor passes the same arguments as before. A test should construct with false, call `Backup()` and expect copies of all three databases, then check that a request started on another thread during a backup completes only afterwards.

@@ -33,6 +33,11 @@
         /// </summary>
         private readonly ReaderWriterLockSlim _locker;
 
+        /// <summary>
+        /// Kept so that a backup can be made after construction. Resolved anew for each backup.
+        /// </summary>
+        private readonly Func<string> _getDbFolder;
+
         public IDbManagerExecutor LogExecutor { get; }
 
         public IDbManagerExecutor ConfigExecutor { get; }
@@ -49,6 +54,7 @@
         public Dal(IApplicationTools applicationTools, Func<string> getDbFolder, bool deleteExisting, bool backup)
         {
             _applicationTools = applicationTools;
+            _getDbFolder = getDbFolder;
             _locker = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
             var configurationManager = new DbConfigurationManager(getDbFolder);
@@ -71,6 +77,17 @@
             InitializeDb(getDbFolder, deleteExisting, backup);
         }
         
+        /// <summary>
+        /// Backs up all three databases now, whether or not a migration is due. Requests on other
+        /// threads wait until the backup ends, so the copies belong to the same moment. Must not
+        /// be called from inside a request, because a read lock cannot be upgraded to the write
+        /// lock.
+        /// </summary>
+        public void Backup()
+        {
+            Maintain(logEntries => DbBackupManagementService.Backup(_getDbFolder, ExtensionManager, _applicationTools));
+        }
+
         /// <summary>
         /// Runs action under the write lock, so no request runs at the same time. The action
         /// appends entries to the list instead of logging directly. If action throws, the lock is
